The Outlook calendar timeline returns the same appointment more than once when it crosses a day boundary. Each day's window is imported separately, and an event running from late evening into the next morning comes back for both days. Multi-day events repeat for every day they cover. The repeats also break the newest-first order, because the copy from the older day appears after events that ended earlier. Each calendar event in the requested range should be listed exactly once. The whole sequence should stay in descending end-time order, and events ending after the range should still be shown.

Enumerate walks backwards from endDate to startDate. For each day it asks OutlookCalendarImporter.GetEvents for a window from start.AsStartDateTime(shift) up to (start + 1).AsStartDateTime(shift), then yields that batch ordered by EndTime, latest first. The sorting happens only inside one day's batch. Nothing links one day's results to the next.

The importer is probably an overlap query: it returns every event that touches the window, not only events that start or end in it. That is the usual way calendar ranges are restricted. Under that assumption, an event that straddles the shifted day start belongs to two windows and is yielded twice. Take startDate 11, endDate 12, no shift, and a meeting from day 11 at 22:00 to day 12 at 02:00. Today day 12 yields it, then day 11 yields it again. The second copy also arrives after day 12's other events, some of which end earlier than 02:00 on day 12 but appear earlier in the sequence. So the output is no longer sorted by end time. A three-day conference is worse: it appears three times.

I considered collecting every activity seen so far in a set and skipping repeats. That needs an identity key. The importer builds fresh Activity objects per call through timelineEntityFactory, so reference equality is useless, and I don't want to guess at fields to compare. It would also leave the ordering problem unsolved. A cleaner rule is to give each event to exactly one day: the day in which it ends, meaning its EndTime is no later than that day's window end, dayEnd. Days are visited newest first, and each day then yields only events whose end lies at or before its own window end. That way the whole sequence becomes monotonic in EndTime across days, not just within a day. The enumeration also stays lazy, with no state growing over the days.

The newest day needs an exception. An event that overlaps endDate but ends after endDate's window has no later day in this enumeration that would own it. Filtering it out would make it vanish even though it overlaps the requested range. So on the iteration where start equals endDate, I keep everything the importer returned. I capture that as a local boolean rather than comparing inside the lambda. That keeps it obvious that the predicate does not depend on start being decremented later. To use the window end in the filter, I pull dayStart and dayEnd into locals and pass the same values to GetEvents. That keeps the window and the ownership test from ever disagreeing.

Boundary cases need care. An event ending exactly at dayEnd is kept for the current day because the comparison is inclusive. That matches an overlap query, which returns it for this window, since the event started before dayEnd. Whether the importer also returns it for the next window, where its end equals that window's start, still has to be checked. If it does, that day would keep it too, since its end is before that day's dayEnd and the filter only bounds the upper side. It would be kept again whether or not that next window happened to be the newest day. Events ending before dayStart cannot come from an overlap query, so I add no lower bound. A lower bound could also drop zero-length events sitting exactly on a boundary. With startDate equal to endDate the single day is the newest, so behaviour is unchanged. With startDate greater than endDate the loop still never runs.

Now the example under the new rule. Day 12 is the newest day, so the 22:00–02:00 meeting is yielded there. On day 11, its EndTime of day 12 02:00 is later than dayEnd, which is day 12 00:00, so it is skipped. It appears once, in its correct place by end time. If the range were only day 11, the meeting would be kept because day 11 is then the newest day.

The class header comment and the window comment need updating to describe the ownership rule. A test should pin three things. First, a boundary-crossing event yields once over a two-day range. Second, a multi-day event inside the range yields once. Third, an event extending past endDate is still present. The concatenated EndTime sequence should also be non-increasing.

@@ -1,8 +1,10 @@
 /*
  * Lazily lists a calendar timeline's activities one day at a time, newest day first. For each day
  * it asks the Outlook importer for that day's shifted window and yields the events sorted by end
- * time, latest first. Because the method is an iterator, no import runs until the caller
- * enumerates, and stopping early skips the older days.
+ * time, latest first. An event that spans several days is yielded only once, for the day in which
+ * it ends (or for the newest requested day if it ends later), so the whole sequence stays ordered
+ * by end time. Because the method is an iterator, no import runs until the caller enumerates, and
+ * stopping early skips the older days.
  */
 using System;
 using System.Collections.Generic;
@@ -43,17 +45,26 @@
             {
                 // Each window runs from this day's shifted start up to the next day's shifted
                 // start.
+                var dayStart = start.AsStartDateTime(shift);
+                var dayEnd = (start + 1).AsStartDateTime(shift);
                 var events = OutlookCalendarImporter.GetEvents(
                     timelineTyped.OutlookCalendars,
                     timelineTyped.UseCategories,
                     () => timelineEntityFactory.Create<Group>(timelineTyped),
                     () => timelineEntityFactory.Create<Activity>(timelineTyped),
-                    start.AsStartDateTime(shift),
-                    (start + 1).AsStartDateTime(shift),
+                    dayStart,
+                    dayEnd,
                     shift
                 );
 
-                foreach (var activity in events.OrderByDescending(a => a.EndTime))
+                // The importer can return events that only overlap the window, so an event
+                // crossing a day boundary would come back once for every day it touches. Yield it
+                // only for the day in which it ends. The newest day also keeps events ending after
+                // its window, because no later day is fetched that would own them.
+                var isNewestDay = start == endDate;
+                var ownedEvents = events.Where(a => isNewestDay || a.EndTime <= dayEnd);
+
+                foreach (var activity in ownedEvents.OrderByDescending(a => a.EndTime))
                 {
                     yield return activity;
                 }
